A table column's align and valign can be set through the ordinary properties, but they cannot be taken back. Once either has been assigned, or read in from a document, the only way to leave it out of the output is to write to a raw serialization field that the class marks as advanced. Reading has the same gap: the plain properties return a value even when none is present.

Callers should be able to ask whether a column has each of these two values and to withdraw it, without touching the raw fields. Existing assignments and the XML written for them must not change.

The column keeps align and valign as enum values, and an enum field always holds something. Presence is therefore recorded in a separate bool, __alignSpecified or __valignSpecified, and the serializer writes the attribute only while that bool is true. The property setters store the value and raise the flag, which is the right behaviour for an ordinary assignment.

The trouble is that the ordinary surface only goes one way. The setter sets the flag to true for every assignment, including the enum's default value, so no value passed to align can mean "no align". The comment in the setter admits it: clearing needs a direct write to __alignSpecified. That field carries EditorBrowsableState.Advanced, so the class itself signals that it is not meant for everyday use, and yet an everyday task depends on it.

Reading has the matching weakness. The align getter returns the stored value and says nothing about the flag. A new column and a column explicitly given the enum's default value both return the same thing, although the second is written with the attribute and the first is not. Code that copies or adjusts column formatting probably wants to know the difference, because assigning what it read would turn an absent attribute into a present one.

I want a read-only property and a method for each attribute: hasAlign with clearAlign, and hasValign with clearValign. The properties return the existing flags, so there is no second record of presence that could drift from what the serializer consults. That also covers values that came in from XML, since the serializer sets the same bools when it reads the attributes. The names follow the lower-case style of the class's other members.

The obvious alternative is to make align and valign nullable and let null mean absent. It reads well, but it changes the type of two public properties, and any caller that assigns the result to a plain enum variable would stop compiling. Another option is a writable bool that relays the flag. That would let someone switch presence on without choosing a value, and the enum's default would then go out as though it had been picked. With a read-only property and a clearing method, the only ordinary way to make a value present remains assigning one.

Clearing should do more than lower the flag. If the old value stayed in __align, the getter would go on returning an alignment that has been withdrawn, and a later direct write of true to the flag would bring it back into the output. So clearAlign also returns the field to default(MinoTia.HL7.ITS.align), and clearValign does the same for its own field. A cleared column then looks exactly like one on which the value was never set. Calling either method on a column with nothing to clear simply stores the same default and false again, so it needs no guard.

Take a column where align has been assigned some value other than the default. Today __alignSpecified is true, the attribute is written, and nothing that can be assigned to align alters that; even the enum's default only changes which text goes out. With the new members hasAlign returns true, and after clearAlign it returns false, align reads as the enum's default, and the attribute is omitted. Now take a fresh column: align returns the default as before, but hasAlign returns false, which sets it apart from a column where that same default was assigned and hasAlign returns true.

The serialized form must stay as it is. The new properties only relay existing fields, so I mark them with XmlIgnoreAttribute like the other relaying properties, and methods play no part in XML serialization. No new field is needed, so the stored state of a [Serializable] column does not grow either. Tables hold columns in a collection, and a column can be adjusted in place there without being replaced by a new one.

One case deserves plain wording. Code that writes __align directly without raising the flag has a value that the getter returns but the serializer skips, and hasAlign will be false for it. I think that is the correct answer, because the property reports what will be written. The comments also have to move along: the setter comment that sends people to the raw flag would become misleading, and the notes on the flags and at the top should point to the new members.

A test should pin down, for each attribute separately, that a new column reports nothing present, that assigning the enum's default reports it present and writes the attribute, and that clearing removes it from the XML and resets the getter. It should also read a column with both attributes from XML, clear only align, and check that valign survives, since the two nearly identical pairs are easy to cross by mistake. Assigning again after clearing should make the attribute appear once more.

@@ -2,7 +2,9 @@
  * Holds one col element that sets formatting for table columns. The serializer works on the public
  * fields, and the properties only relay values. For the align and valign attributes, a Specified
  * flag decides whether the attribute is written. The property setters raise that flag, so
- * assigning through the property is what makes the value appear in the output.
+ * assigning through the property is what makes the value appear in the output. The methods
+ * clearAlign and clearValign take the value out again, and hasAlign and hasValign tell whether
+ * one is present.
  */
 namespace MinoTia.HL7.CDA {
 	using System;
@@ -58,7 +60,8 @@
 		
 		/// <summary>
 		/// Setting __align directly leaves this flag unchanged, so a value stored that way is not
-		/// written unless the flag is set too.
+		/// written unless the flag is set too. Ordinary callers read the flag through hasAlign and
+		/// lower it through clearAlign.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -81,6 +84,10 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public MinoTia.HL7.ITS.valign __valign;
 		
+		/// <summary>
+		/// Decides whether __valign is written, as __alignSpecified does for __align. Ordinary
+		/// callers read the flag through hasValign and lower it through clearValign.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __valignSpecified;
@@ -123,9 +130,28 @@
 			set {
 				this.__align = value;
 				// Any assignment sets the flag, including assigning the enum's default value;
-				// clearing it needs a direct write to __alignSpecified.
+				// clearAlign is the way to lower it again.
 				this.__alignSpecified = true;
 			}
+		}
+		
+		/// <summary>
+		/// True while an align value is present and will be written, whether it was assigned through
+		/// the property or read in from XML. The align getter cannot tell this, because it returns
+		/// the enum's default value when nothing has been set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool hasAlign {
+			get { return this.__alignSpecified; }
+		}
+		
+		/// <summary>
+		/// Withdraws the align value, so that the attribute is left out of the output. The stored
+		/// value goes back to the enum's default, as on a new col.
+		/// </summary>
+		public void clearAlign() {
+			this.__align = default(MinoTia.HL7.ITS.align);
+			this.__alignSpecified = false;
 		}
 		
 		/// <summary>
@@ -151,9 +177,27 @@
 			}
 			set {
 				this.__valign = value;
-				// Same rule as align: the setter marks valign as present for serialization.
+				// Same rule as align: the setter marks valign as present for serialization, and
+				// clearValign takes that mark away.
 				this.__valignSpecified = true;
 			}
+		}
+		
+		/// <summary>
+		/// True while a valign value is present and will be written. Same rule as hasAlign.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool hasValign {
+			get { return this.__valignSpecified; }
+		}
+		
+		/// <summary>
+		/// Withdraws the valign value, so that the attribute is left out of the output. The stored
+		/// value goes back to the enum's default, as on a new col.
+		/// </summary>
+		public void clearValign() {
+			this.__valign = default(MinoTia.HL7.ITS.valign);
+			this.__valignSpecified = false;
 		}
 	}
 }
